The landing report serializer spells out the report data six times, once per version writer, and the reader holds its own copy of the rules for which optional fields a version carries. The landing end date range, the transport bit and the on-board species condition must agree across all of them, and only comments keep them aligned. One missed copy makes the reader consume the wrong number of bits. Each layout rule should be stated once and followed by both writing and reading. The bits produced and accepted for every supported version must stay exactly as they are.

The landing report is a positional format: nothing in the stream names a field, so the reader has to know from the version alone whether the next bits are a landing end date, a port ID or a transport flag. That makes the set of optional-field rules the most delicate part of this class, and today those rules are scattered over every writer and repeated once more in Deserialize.

Each writer repeats the same run after its header: landing date, port ID, sender type ID, landed species with the same five flags. The writers for versions 10, 11 and 12 then repeat the same transport branch, and differ only in the version number they pass to WriteHeader and WriteSpecies. Version 3 stops before the transport branch. The 13 to 13.3 writer adds the end date condition and the on-board species scan, and the main layout has that same scan again.

The reader expresses these differences in another form. It tests Version against 13.3 and 14 for the end date, against 5 for the transport bit, and against 12 before scanning ReportDestinationEntities for ID 31 or 32. The version 3 and version 10 to 12 writers have no matching conditions at all; they simply leave the fields out. To check that the two sides agree, I have to compare a condition in one place with the absence of code in another.

The existing comments admit the weakness. They say the species flags must match between writer and reader, and that both sides must repeat the same scan. A comment cannot enforce that. If somebody adds a third destination ID to the main layout and forgets Deserialize, the writer emits a species list that the reader never consumes, and whatever follows is read from the wrong position.

I want one method that writes the report data for a given version, and three small questions that both directions ask: does this version have a landing end date, does it have a transport flag, and does this report carry on-board species. I call them WriteLandingData, HasLandingEndDate, HasTransportFlag and HasSpeciesOnBoard. The thresholds come straight from the reader, because it is the one place that already states all of them as conditions on the version.

I keep the separate writers rather than folding them away entirely. Their headers really differ: versions 3, 10, 11 and 12 call WriteHeader with a fixed number and no protocol version, while the 13 to 13.3 writer and the main layout pass the negotiated protocol version and the report version. Whether those two overloads yield the same bits depends on code outside this class, so I leave every header call alone. Each writer becomes a header, one call for the data, and the merge.

A smaller alternative is to extract only the transport branch and the destination scan. That removes the bulkiest duplication, but the field order would still be listed in every writer and the version thresholds for the transport bit and the on-board species would still live only in the reader. The other direction, a table of layouts per version, seems heavy for three optional fields. Three predicates and one ordered method read the way the format is laid out.

Take a version 13.3 report with no transport and a destination entity with ID 31. Today the data is the landing date, the landing end date, the port ID, the sender type ID, the landed species, a single false bit and the on-board species. In the shared method, HasLandingEndDate(13.3f) is true because 13.3f meets its own lower bound and is below 14, HasTransportFlag is true, the bit is false because Transport is null, and HasSpeciesOnBoard finds ID 31. The sequence is the same.

Now take a version 12 report with that same destination entity and a transport. Today its writer emits the true bit and the declaration and then stops, without looking at the destinations. Under the shared method 12.0f is below 13.3f, so there is no end date; it is above 5, so the transport is written; and 12.0f > 12.0f is false, so no on-board species follow. Version 3 behaves alike at the other threshold: 3.0f is not above 5, so even a report with Transport set gets no bit for it, just as now.

The order of evaluation in HasSpeciesOnBoard matters. The version test has to come before the loop, since the version 3, 10, 11 and 12 writers never touch ReportDestinationEntities today. A report in one of those versions with a null list serializes now and must go on doing so. Above version 12 both directions already enumerate the list without a null check, and that stays as it is.

Writing and reading take their version from different places. The writer receives the version as an argument, and the older writers fix it to a literal, whereas the reader uses landingReport.Version. For that reason HasSpeciesOnBoard takes the version as a separate parameter instead of reading it from the report. Taking it from the report would quietly change the layout whenever a report object holds a different number from the one being serialized.

In the reader, the transport check has to keep its short circuit. HasTransportFlag must be the left operand and RetrieveBoolean the right one, so that no bit is consumed for versions up to 5. On the writing side I reduce the two-way branch to one bit holding whether Transport is set, followed by the declaration when it is. That is the same output as the present branches, and it sits inside the version check so version 3 never reaches it.

Several comments need to move with the code. The one in the reader that points to SerializeV13To133 for the end date should point to the shared rule, and the one that speaks of species flags in every writer should name the single writing method. The note at the top of the file should say that the writers share their report data. The landed and on-board flags themselves remain literal arguments, now in one write call and one read call each.

A test should pin the bits rather than only the round trip, since a round trip can hide a mistake made equally on both sides. I would compare output from before and after for versions 3, 10, 11, 12, 13, 13.1, 13.3, 14 and 15, with and without a transport, and with destination ID 31, ID 32 and neither. Reading each result back should leave curIndex at the end of the report data. A version 12 report with a null destination list deserves its own case, because it guards the order of the checks in HasSpeciesOnBoard.

@@ -3,9 +3,10 @@
  * picks a per-version writer by report version; versions from 14 up use the main layout: landing
  * date, port ID, sender type ID, landed species, a transport flag with optional transport
  * declaration, and on-board species only when a destination entity with ID 31 or 32 is present.
- * Each writer builds a list of BitArray pieces in wire order and merges them with
- * MergeMessageItems at the end. Deserialize reads the same fields in the same order from curIndex,
- * using the report's Version to decide which optional fields exist.
+ * Each writer adds its own header to a list of BitArray pieces, lets WriteLandingData add the
+ * report data in wire order, and merges the list with MergeMessageItems at the end. Deserialize
+ * reads the same fields in the same order from curIndex. Which optional fields exist is decided
+ * for both directions by HasLandingEndDate, HasTransportFlag and HasSpeciesOnBoard.
  */
 using System;
 using System.Collections;
@@ -81,45 +82,7 @@
             WriteHeader(bitArrayListMessage, protocolVersion, reportVersion, report);
 
             //ReportData
-            bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.LandingDate));
-            // report.Port and report.ReportSenderType must be set here, because only their IDs are
-            // written, each in the fixed bit width named by its constant.
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.Port.ID, ENCODING_PORT_ID_BITS));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.ReportSenderType.ID, ENCODING_REPORT_SENDER_TYPE_ID_BITS));
-            // This flag sequence must match the one passed to ReadSpecies for landed species in
-            // Deserialize, or the reader will consume the wrong number of bits.
-            WriteSpecies(bitArrayListMessage, report.SpeciesLanded, true, true, false, true, true, reportVersion);
-            // This single presence bit precedes the transport declaration. The reader reads it
-            // only for report versions above 5.
-            if (report.Transport == null)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WriteTransportDeclaration(bitArrayListMessage, report.Transport);
-            }
-
-            // No flag bit records whether on-board species follow. The reader repeats this same ID
-            // 31 or 32 scan over the report's ReportDestinationEntities, so both sides must see
-            // the same list. The list must not be null, because the loop enumerates it.
-            bool hasReportDestination = false;
-            foreach (ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
-            {
-                if (reportDestinationEntity.ID == 31 || reportDestinationEntity.ID == 32)
-                {
-                    hasReportDestination = true;
-                    break;
-                }
-            }
-
-            if (hasReportDestination)
-            {
-                // On-board species are written with every flag false. This must match the
-                // ReadSpecies call for on-board species in Deserialize.
-                WriteSpecies(bitArrayListMessage, report.SpeciesOnBoard, false, false, false, false, false, reportVersion);
-            }
+            WriteLandingData(bitArrayListMessage, report, reportVersion);
          
             return MergeMessageItems(bitArrayListMessage);
         }
@@ -149,9 +112,9 @@
 
             //ReportData
             landingReport.LandingDate = Converter.RetrieveDateTime(serializedData, ref curIndex);
-            // The landing end date exists only for versions from 13.3 up to but not including 14,
-            // matching SerializeV13To133. For example, 13.3 reads it, while 13.1 and 14 do not.
-            if (landingReport.Version >= 13.3f && landingReport.Version < 14.0f)
+            // The landing end date exists only in some versions. WriteLandingData asks the same
+            // question. For example, 13.3 reads it, while 13.1 and 14 do not.
+            if (HasLandingEndDate(landingReport.Version))
             {
                 landingReport.LandingEndDate = Converter.RetrieveDateTime(serializedData, ref curIndex);
             }
@@ -162,12 +125,12 @@
             landingReport.ReportSenderType = new ReportSenderType();
             landingReport.ReportSenderType.ID = Converter.RetrieveNumber(serializedData, ref curIndex, ENCODING_REPORT_SENDER_TYPE_ID_BITS);
             landingReport.SpeciesLanded = new List<Specie>();
-            // These flags must match the WriteSpecies calls for landed species in every writer.
+            // These flags must match the WriteSpecies call for landed species in WriteLandingData.
             ReadSpecies(serializedData, landingReport.SpeciesLanded, ref curIndex, true, true, false, true, true, landingReport.Version);
-            // Because of short-circuit evaluation, no bit is consumed for versions up to 5. This
-            // matches SerializeV3, which writes no transport bit. For higher versions the bit
-            // decides whether a declaration follows.
-            if (landingReport.Version > 5.0f && Converter.RetrieveBoolean(serializedData, ref curIndex))
+            // Because of short-circuit evaluation, no bit is consumed for versions without the
+            // transport flag. For the other versions the bit decides whether a declaration
+            // follows.
+            if (HasTransportFlag(landingReport.Version) && Converter.RetrieveBoolean(serializedData, ref curIndex))
             {
                 landingReport.Transport = ReadTransportDeclaration(serializedData, ref curIndex);
             }
@@ -175,23 +138,10 @@
             // On-board species are only possible above version 12. For example, a 12.0 report
             // skips this block. A 14.0 report with a destination entity of ID 31 reads a species
             // list here, and without such an entity it reads nothing more.
-            if (landingReport.Version > 12.0f)
-            {
-                bool hasReportDestination = false;
-                foreach (ReportDestinationEntity reportDestinationEntity in landingReport.ReportDestinationEntities)
-                {
-                    if (reportDestinationEntity.ID == 31 || reportDestinationEntity.ID == 32)
-                    {
-                        hasReportDestination = true;
-                        break;
-                    }
-                }
-
-                if (hasReportDestination)
-                {
-                    landingReport.SpeciesOnBoard = new List<Specie>();
-                    ReadSpecies(serializedData, landingReport.SpeciesOnBoard, ref curIndex, false, false, false, false, false, landingReport.Version);
-                }
+            if (HasSpeciesOnBoard(landingReport, landingReport.Version))
+            {
+                landingReport.SpeciesOnBoard = new List<Specie>();
+                ReadSpecies(serializedData, landingReport.SpeciesOnBoard, ref curIndex, false, false, false, false, false, landingReport.Version);
             }
 
             // curIndex now points just past the last field read, so the caller can continue from
@@ -214,12 +164,7 @@
             WriteHeader(bitArrayListMessage, 3, report);
 
             //ReportData
-            bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.LandingDate));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.Port.ID, ENCODING_PORT_ID_BITS));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.ReportSenderType.ID, ENCODING_REPORT_SENDER_TYPE_ID_BITS));
-            // Landed species use the same flags as every other version, with the version number
-            // fixed at 3.0.
-            WriteSpecies(bitArrayListMessage, report.SpeciesLanded, true, true, false, true, true, 3.0f);
+            WriteLandingData(bitArrayListMessage, report, 3.0f);
 
             return MergeMessageItems(bitArrayListMessage);
         }
@@ -238,21 +183,9 @@
             WriteHeader(bitArrayListMessage, 10, report);
 
             //ReportData
-            bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.LandingDate));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.Port.ID, ENCODING_PORT_ID_BITS));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.ReportSenderType.ID, ENCODING_REPORT_SENDER_TYPE_ID_BITS));
-            // The fixed 10.0 passed here is the version Deserialize will see, so it reads the
-            // transport bit because 10 is above 5.
-            WriteSpecies(bitArrayListMessage, report.SpeciesLanded, true, true, false, true, true, 10.0f);
-            if (report.Transport == null)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WriteTransportDeclaration(bitArrayListMessage, report.Transport);
-            }
+            // The fixed 10.0 passed here is the version Deserialize will see, so both sides
+            // include the transport bit because 10 is above 5.
+            WriteLandingData(bitArrayListMessage, report, 10.0f);
 
             // No on-board species are written. Deserialize also skips them for version 10, since
             // 10 is not above 12.
@@ -272,20 +205,7 @@
             WriteHeader(bitArrayListMessage, 11, report);
 
             //ReportData
-            bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.LandingDate));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.Port.ID, ENCODING_PORT_ID_BITS));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.ReportSenderType.ID, ENCODING_REPORT_SENDER_TYPE_ID_BITS));
-            // Landed species are written with the version number fixed at 11.0.
-            WriteSpecies(bitArrayListMessage, report.SpeciesLanded, true, true, false, true, true, 11.0f);
-            if (report.Transport == null)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WriteTransportDeclaration(bitArrayListMessage, report.Transport);
-            }        
+            WriteLandingData(bitArrayListMessage, report, 11.0f);
 
             return MergeMessageItems(bitArrayListMessage);
         }
@@ -303,23 +223,10 @@
             WriteHeader(bitArrayListMessage, 12, report);
 
             //ReportData
-            bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.LandingDate));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.Port.ID, ENCODING_PORT_ID_BITS));
-            bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.ReportSenderType.ID, ENCODING_REPORT_SENDER_TYPE_ID_BITS));
-            // Landed species are written with the version number fixed at 12.0.
-            WriteSpecies(bitArrayListMessage, report.SpeciesLanded, true, true, false, true, true, 12.0f);
-            if (report.Transport == null)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WriteTransportDeclaration(bitArrayListMessage, report.Transport);
-            }
+            WriteLandingData(bitArrayListMessage, report, 12.0f);
 
             // Version 12 is the last layout without on-board species, which matches the version
-            // above 12 check in Deserialize.
+            // above 12 check in HasSpeciesOnBoard.
             return MergeMessageItems(bitArrayListMessage);
         }
 
@@ -339,49 +246,93 @@
             WriteHeader(bitArrayListMessage, protocolVersion, version, report);
 
             //ReportData
+            WriteLandingData(bitArrayListMessage, report, version);
+
+            return MergeMessageItems(bitArrayListMessage);
+        }
+
+        /// <summary>
+        /// Write the report data that follows the header, in the order Deserialize reads it. Port and
+        /// ReportSenderType must be set on the report, because only their IDs are written.
+        /// </summary>
+        /// <param name="bitArrayListMessage">List that receives the pieces in wire order.</param>
+        /// <param name="report">Report to be serialized.</param>
+        /// <param name="version">Report type version being serialized.</param>
+        private static void WriteLandingData(List<BitArray> bitArrayListMessage, LandingReport report, float version)
+        {
             bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.LandingDate));
-            // In the accepted range, only 13.3 itself meets this lower bound. For example, 13.0
-            // and 13.1 write no end date, and 13.3 writes one directly after the landing date.
-            if (version >= 13.3f && version < 14.0f)
+            // For example, 13.1 writes no end date, and 13.3 writes one directly after the landing
+            // date.
+            if (HasLandingEndDate(version))
             {
                 bitArrayListMessage.Add(Converter.ConvertDateTimeToBits(report.LandingEndDate));
             }
 
             bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.Port.ID, ENCODING_PORT_ID_BITS));
             bitArrayListMessage.Add(Converter.ConvertNumberToBits(report.ReportSenderType.ID, ENCODING_REPORT_SENDER_TYPE_ID_BITS));
-            // The actual version value is passed on, so WriteSpecies sees, for example, 13.1
-            // rather than a rounded number.
+            // This flag sequence must match the one passed to ReadSpecies for landed species in
+            // Deserialize, or the reader will consume the wrong number of bits.
             WriteSpecies(bitArrayListMessage, report.SpeciesLanded, true, true, false, true, true, version);
-            if (report.Transport == null)
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(false));
-            }
-            else
-            {
-                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(true));
-                WriteTransportDeclaration(bitArrayListMessage, report.Transport);
-            }
-
-            // This is the same ID 31 or 32 scan as in the main layout. Deserialize repeats it for
-            // any version above 12, which covers this whole range.
-            var hasReportDestination = false;
+
+            if (HasTransportFlag(version))
+            {
+                // This single presence bit precedes the optional transport declaration.
+                bitArrayListMessage.Add(Converter.ConvertBooleanToBits(report.Transport != null));
+                if (report.Transport != null)
+                {
+                    WriteTransportDeclaration(bitArrayListMessage, report.Transport);
+                }
+            }
+
+            if (HasSpeciesOnBoard(report, version))
+            {
+                // On-board species are written with every flag false. This must match the
+                // ReadSpecies call for on-board species in Deserialize.
+                WriteSpecies(bitArrayListMessage, report.SpeciesOnBoard, false, false, false, false, false, version);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout has a landing end date: from 13.3 up to but not including 14.
+        /// </summary>
+        /// <param name="version">Report type version.</param>
+        /// <returns>True if the landing end date follows the landing date.</returns>
+        private static bool HasLandingEndDate(float version)
+        {
+            return version >= 13.3f && version < 14.0f;
+        }
+
+        /// <summary>
+        /// Tells whether the layout has the transport presence bit: every version above 5.
+        /// </summary>
+        /// <param name="version">Report type version.</param>
+        /// <returns>True if the transport bit follows the landed species.</returns>
+        private static bool HasTransportFlag(float version)
+        {
+            return version > 5.0f;
+        }
+
+        /// <summary>
+        /// Tells whether on-board species end the report data: only above version 12, and only when
+        /// a destination entity with ID 31 or 32 is present. No flag bit records this.
+        /// </summary>
+        /// <param name="report">Report whose destination entities are checked.</param>
+        /// <param name="version">Report type version being written or read.</param>
+        /// <returns>True if on-board species are part of the report data.</returns>
+        private static bool HasSpeciesOnBoard(LandingReport report, float version)
+        {
+            // The version is checked first, so the destination list may be null up to version 12.
+            if (!(version > 12.0f)) { return false; }
+
             foreach (ReportDestinationEntity reportDestinationEntity in report.ReportDestinationEntities)
             {
                 if (reportDestinationEntity.ID == 31 || reportDestinationEntity.ID == 32)
                 {
-                    hasReportDestination = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (hasReportDestination)
-            {
-                // These are the same all-false flags as the main layout's on-board species, and
-                // they must match the reader.
-                WriteSpecies(bitArrayListMessage, report.SpeciesOnBoard, false, false, false, false, false, version);
-            }
-
-            return MergeMessageItems(bitArrayListMessage);
+            return false;
         }
     }
 }
